The search panel repeats the same code in several places where nothing actually differs. Both query URLs are built three times, once each for Android, iPhone and everything else, and all three copies produce the same string. The level-2 record list has separate branches for result values that render identically. Backing out of level 2 and backing out of the upL2_p2 view are two copies of one sequence. Any fix made to one copy can silently miss the others. Each duplicate should become a single path, with URLs, tile text, colours and back behaviour staying exactly as they are now.

The panel builds two request URLs. onButtonRefleshlv1 sends the typed text, the GKDWID, the DB name and the JLY id to GetStudentInfo_JLY. onButtonRefleshlv2 sends lv2Code and the DB name to Get_StudentFlow. Each one assigns url inside an if / else if / else on Application.platform, with branches for Android, IPhonePlayer and the remaining case. In both methods the three assignments concatenate the same pieces in the same order. The only differences are spaces around the plus signs and one trailing semicolon position, and neither affects the resulting string. The existing comment above the level-1 chain admits this: "All three platform branches build the same query string." The platform check therefore decides nothing, and it looks like a hook for per-platform behaviour that does not exist.

This causes two practical problems. A reader has to compare three long lines character by character to be sure they match. A maintainer who later changes a parameter, for example renaming sXM or adding a field, has to change it three times. If one copy is missed, the request differs on one platform only, which is the hardest kind of difference to notice on a desktop editor build. I want one assignment per method, with no platform test around it. For level 1 I keep the later MyTool.getUrlEncode call and the StartCoroutine("sendHttp", url) call as they are. I also keep the string url = string.Empty declaration that sits above the chain. The outdated comment about three branches becomes a short statement that the query is the same on every platform.

I considered keeping the chain with a shared helper called from each branch. That would preserve the suggestion that platforms may someday differ, but the code gives no sign of that. An empty extension point only adds indentation. If a platform-specific URL is ever needed, a single if can be added at that time.

The second case is the level-2 branch of analysisJson. It reads Result from each record and chooses among five branches. The empty string and "2" both set info3 to string.Empty and write Type and Time into info1 and info2 without a colour, so the prefab's colour stays. "0" writes "待录成绩" and tints all three labels grey. "1" and "3" have the same structure: red tint, Type and Time, with the only difference being the info3 label, "缺考" for "1" and "不及格" for "3". Any other value matches no branch, so the tile keeps whatever the prefab shows. The comment above the colour declaration already states this rule, so the branches are really three behaviours written out as five.

I merge the identical pairs. The first condition becomes result.Equals(string.Empty) || result.Equals("2"). The red branch becomes result.Equals("1") || result.Equals("3"), and its info3 text is chosen with a conditional on result.Equals("1"). The separate "2" and "3" branches go away. The "0" branch stays as it is because its label and colour are unique. The chain still ends without an else, so unknown values still set nothing, as the comment says. The order of setElement calls within each branch stays info3, then info1, then info2. This matters for the four-argument overload, which sets the text through the three-argument overload and then tints the same child TextMesh.

I decided against a lookup table from result to label and colour. The empty-and-"2" case is special because it uses the three-argument overload and does not tint at all. Encoding "no colour" in a table would need a flag or a nullable colour, which is more machinery than two combined conditions. A switch would also work, but the file compares strings with Equals everywhere, and combined conditions fit that style.

The third case is onButtonBack. Its level-2 and level-21 branches run the same sequence. Each stops the sendHttp coroutine, hides progress, hides title, shows inputBG and buttonReflesh, then slides a layer to X 6.4 over 0.15 seconds. The completion callback calls unlockAll, clearData and sets upLvNum back to 1. The only real difference is which layer slides: upL2 for level 2, upL2_p2 for level 21. I combine them into one branch with the condition upLvNum == 2 || upLvNum == 21. Inside it I pick a local layer, upL2 when upLvNum is 2 and otherwise upL2_p2, and slide that layer. The level-21 branch is then removed entirely.

The callback needs attention. clearData branches on upLvNum, and the callback reads the field when the tween completes, not when the branch starts. upLvNum changes only inside tween callbacks, and before this one sets it to 1 the field still holds 2 or 21. clearData therefore destroys the level-2 tiles when returning from level 2 and does nothing when returning from level 21, because its 21 branch is empty. This is exactly what the two separate callbacks did. The existing comment in the level-2 callback says clearData runs while upLvNum "is still 2", which becomes incomplete once the callback also serves level 21. I rewrite it to cover both values, and I carry over the level-21 note that the level-1 tiles stay listed.

Neither original branch called lockAll before sliding, so the merged branch does not call it either. Adding it would change behaviour, and that is not the purpose here. Level 1 keeps its own branch untouched, since it slides the whole panel, restores saveKeyGo and destroys the object, which has nothing in common with the sub-level exit.

Here is a level-1 example. Typing "zs" on Android currently produces HttpHead followed by "MobileWP.asmx/GetStudentInfo_JLY?sPYSX=zs&sXM=&sGKDWID=", then the GKDWID, "&sDBName=", the DB name, "&sJLY=" and the JLY id. On iPhone or in the editor, the other two branches produce the same characters. After the change, all three platforms produce that one string from the single assignment, and it then goes through getUrlEncode as before. For level 2, an lv2Code of "1" gives "...Get_StudentFlow?sSFZMHM=1&sDBName=" plus the DB name, before and after, on every platform.

Here is a record example. A record with Result "3" currently takes the last branch: info3 reads "不及格" and all three labels turn red. With the merged branch, result.Equals("1") is false, so the conditional picks "不及格", and Color.red is passed to all three calls. The outcome is the same. A record with Result "2" currently leaves info3 empty and the labels in the prefab colour, and under the combined first condition it gets the same three uncoloured calls. A record with Result "5" matches nothing in either version and its labels stay as the prefab set them.

Other callers are unaffected. The scene code wires buttonReflesh to onButtonSearch, assigns upL2_p2, inputBG and inputString as public fields, and reads title. No public field or method name changes, and the private methods keep their signatures. The public fields and callbacks that other objects set or invoke by name stay as they are.

A test should pin down three things. First, the URL string for each platform value, to confirm that Android, IPhonePlayer and another platform all yield the same text for both queries. Second, the info1, info2 and info3 text and colour for each of "", "0", "1", "2", "3" and an unknown value, checking the unknown value leaves the prefab untouched. Third, a back press from level 2 must slide upL2, destroy the level-2 tiles and return to level 1, while a back press from level 21 must slide upL2_p2, leave the level-1 tiles in place and also return to level 1.

@@ -299,22 +299,8 @@
 			
 			string url = string.Empty; 
 			
-			// All three platform branches build the same query string.
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				url = StaticValue.HttpHead +"MobileWP.asmx/GetStudentInfo_JLY?sPYSX=" + inputString.text + "&sXM=" + "&sGKDWID=" + gkdwid +"&sDBName=" + dbname +"&sJLY="+ jly; 
-			}
-			else if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				
-				url = StaticValue.HttpHead + "MobileWP.asmx/GetStudentInfo_JLY?sPYSX="+inputString.text+ "&sXM=" + "&sGKDWID=" + gkdwid + "&sDBName=" + dbname +"&sJLY="+ jly; 
-			}
-			else
-			{
-				
-				url = StaticValue.HttpHead + "MobileWP.asmx/GetStudentInfo_JLY?sPYSX="+inputString.text+ "&sXM=" + "&sGKDWID=" + gkdwid + "&sDBName=" + dbname +"&sJLY="+ jly;
-				
-			}
+			// The query string is the same on every platform, so it is built once.
+			url = StaticValue.HttpHead + "MobileWP.asmx/GetStudentInfo_JLY?sPYSX=" + inputString.text + "&sXM=" + "&sGKDWID=" + gkdwid + "&sDBName=" + dbname + "&sJLY=" + jly; 
 			
 			// The whole URL, host included, goes through MyTool.getUrlEncode after concatenation;
 			// the typed text is not encoded on its own.
@@ -359,21 +345,7 @@
 		
 		string url = string.Empty; 
 		
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			url = StaticValue.HttpHead + "MobileWP.asmx/Get_StudentFlow?sSFZMHM=" + lv2Code + "&sDBName=" + dbname;
-		}
-		else if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			
-			url = StaticValue.HttpHead + "MobileWP.asmx/Get_StudentFlow?sSFZMHM=" + lv2Code + "&sDBName=" + dbname;
-		}
-		else
-		{
-			
-			url = StaticValue.HttpHead + "MobileWP.asmx/Get_StudentFlow?sSFZMHM=" + lv2Code + "&sDBName=" + dbname;
-			
-		}
+		url = StaticValue.HttpHead + "MobileWP.asmx/Get_StudentFlow?sSFZMHM=" + lv2Code + "&sDBName=" + dbname;
 
 		StartCoroutine("sendHttp", url); 
 		
@@ -686,7 +658,7 @@
 				
 				string result = dict[e].ToString(); 
 				
-				if(result.Equals(string.Empty))
+				if(result.Equals(string.Empty) || result.Equals("2"))
 				{
 					
 					setElement(tile , "info3" , string.Empty); 
@@ -713,10 +685,10 @@
 					setElement(tile , "info2" , dict[e].ToString(), color); 
 					
 				}
-				else if(result.Equals("1"))
+				else if(result.Equals("1") || result.Equals("3"))
 				{
 					
-					setElement(tile , "info3" , "缺考", Color.red); 
+					setElement(tile , "info3" , result.Equals("1") ? "缺考" : "不及格", Color.red); 
 					
 					e = "Type"; 
 					
@@ -726,32 +698,6 @@
 					
 					setElement(tile , "info2" , dict[e].ToString(), Color.red); 
 					
-				}
-				else if(result.Equals("2"))
-				{
-					
-					setElement(tile , "info3" , string.Empty); 
-					
-					e = "Type"; 
-					
-					setElement(tile , "info1" , dict[e].ToString()); 
-					
-					e = "Time"; 
-					
-					setElement(tile , "info2" , dict[e].ToString()); 
-				}
-				else if(result.Equals("3"))
-				{
-					
-					setElement(tile , "info3" , "不及格", Color.red); 
-					
-					e = "Type"; 
-					
-					setElement(tile , "info1" , dict[e].ToString(), Color.red); 
-					
-					e = "Time"; 
-					
-					setElement(tile , "info2" , dict[e].ToString(), Color.red); 
 				}
 				
 				dict = null; 
@@ -989,9 +935,11 @@
 			} );
 			
 		}
-		else if(upLvNum == 2)
-		{
-			
+		else if(upLvNum == 2 || upLvNum == 21)
+		{
+			
+			// Both sub-levels are left the same way; only the layer that slides back differs.
+			GameObject layer = (upLvNum == 2) ? upL2 : upL2_p2; 
 
 			StopCoroutine("sendHttp"); 
 			
@@ -1003,13 +951,14 @@
 			
 			buttonReflesh.SetActive(true); 
 			
-			upL2.transform.DOLocalMoveX( 6.4f , 0.15f , false).OnComplete(() => 
+			layer.transform.DOLocalMoveX( 6.4f , 0.15f , false).OnComplete(() => 
 			                                                             {
 				
 				LockScreen.getInstance().unlockAll();
 				
-				// clearData runs while upLvNum is still 2, so the level-2 tiles are removed before
-				// the level returns to 1.
+				// clearData runs while upLvNum is still 2 or 21, so the level-2 tiles are removed
+				// before the level returns to 1, while at level 21 nothing is removed and the
+				// level-1 tiles stay listed.
 				clearData(); 
 				
 				upLvNum = 1; 
@@ -1018,32 +967,6 @@
 			} );
 			
 		}
-		else if(upLvNum == 21)
-		{
-			StopCoroutine("sendHttp"); 
-			
-			progress.SetActive(false); 
-			
-			title.gameObject.SetActive(false); 
-			
-			inputBG.SetActive(true); 
-			
-			buttonReflesh.SetActive(true); 
-			
-			upL2_p2.transform.DOLocalMoveX( 6.4f , 0.15f , false).OnComplete(() => 
-			                                                                 {
-				
-				LockScreen.getInstance().unlockAll();
-				
-				// At level 21 clearData removes nothing, so the level-1 tiles stay listed.
-				clearData(); 
-				
-				upLvNum = 1; 
-				
-				
-			} );
-			
-		}
 		
 	}
 
